A device string such as "Bacnet/IP Device(Dev1[5:100])" only parses back when the program runs in the same language it was built in. The type names are looked up through the current translation only. A key written under English and later read under another language comes back as "Unknown Device", with port and address 0, so binding lists sort and group wrongly. A translated type name that contains brackets or colons would also shift every field. Parsing should recognise both the current-language and the English type names and read the fields reliably either way. The written format must not change.

The constructor of DevInfo decides the driver type by testing whether the input contains SYLETIX.LanguageHelper.Globalization of each type-name constant. When one matches, it splits the whole input on the characters ( [ : ] ) and gives the pieces to the matching parser. The parsers assume that index 1 is the device name and that the numeric fields follow it. The Gen methods write the string with the localized type name in front. So the text holds whatever translation was active when it was built, and reading it back only works if the same translation is still active.

That creates two weaknesses. First, the type is found only through the current translation. If a string was built under English and the translation now returns something else for "Bacnet/IP Device", no check matches and mType stays DRVID_MAX. NameLoc and TypeName then report "Unknown Device", Port and Addr stay 0, and Sort gives 0. The program uses these strings as keys. One part of it builds a DevInfo from a stored key and compares its Port against a port number. Another sorts binding dictionaries by new DevInfo(key).Sort. Another reads Type to get a driver id. All of them quietly get wrong answers rather than an exception.

Second, the split runs over the whole string, type name included. The English constants other than "Local(IO)" contain none of the separator characters, so index 0 is just the type name today. A translation is free to contain a bracket or a colon, though. In that case the name is no longer at index 1, and the parsers read a piece of the type name as the device name and the real name as a number. Convert.ToInt32 then throws a FormatException, or a value lands in the wrong field. The local IO parser does not care, because it uses the whole trimmed input and never the split pieces.

The wanted behaviour is that parsing accepts a type name in either the current language or English, and that only the text after the type name decides where the fields are. The written format stays exactly as it is. GenBacDevName and both GenMBDevName overloads keep writing the localized name, TypeName and NameLoc keep returning localized text, and nothing stored changes shape. This is purely about reading more tolerantly.

I considered one alternative: making the Gen methods write English always, so that the text becomes language-neutral. That would change every key the program builds and every string already saved, and the display would lose its translation. It is a format change, and I want to avoid it. Another alternative is to strip the translation out of the string by mapping it back through some reverse lookup. That would lean on the translation layer in a way this file does not use today. Trying the localized name and then the plain English constant needs only what the file already calls.

So I will write a small private static helper that takes the input and one type-name constant. It tries IndexOf with the localized name first, which is exactly today's test, so nothing that parses now parses differently. Only if that fails does it try the English constant. It returns the position and hands back, through an out parameter, the text that matched, because the caller needs its length. When the language is English, the localized and English names are the same, the first IndexOf already succeeds, and the helper behaves exactly like the old single check.

A second helper does the splitting. It takes the end of the matched type name and splits only the substring after it on the separators. It then glues everything up to and including the type name onto the first piece. For a type name without separators this gives the same array as before. For "Bacnet/IP Device(Dev1[5:100])", the tail "(Dev1[5:100])" splits to "", "Dev1", "5", "100", "", "". After the prefix is glued onto piece 0, the array is "Bacnet/IP Device", "Dev1", "5", "100", "", "", which is what the old whole-string split produced. The parsers never read index 0, so they see no difference. A trailing suffix such as the " Status" text that one binding builder appends after the closing bracket also ends up in the same trailing piece as before. String.Split always returns at least one element, so writing into index 0 is safe even when nothing follows the type name.

The separator array moves from a local in the constructor to a private static readonly field next to the type-name constants. The split now happens in the helper rather than in the constructor body, and there is no reason to rebuild the array on every construction. The constructor keeps its structure: five independent checks in the same order, where the last parser to run sets the final values. The comment that says so stays. The comment about index 1 always being the name moves to the split helper, because that is now where the guarantee comes from. The file header and the comment on mType both claim that text parses back only under the language it was built in, or speak only of a "known type name". I update them so they describe the English fallback, since they would otherwise become false.

Now an example under a language whose translation of "Bacnet/IP Device" differs from English, with the English-built string "Bacnet/IP Device(Dev1[5:100])". Today no localized name is found, so Type is DRVID_MAX, NameLoc is the translated "Unknown Device", NetNum, Addr and Port are 0, and Sort is 0. With the new lines, the localized lookup fails, the English lookup finds position 0, and ParseBacnetIP receives "Bacnet/IP Device", "Dev1", "5", "100", "", "". Type becomes DRVID_BACIP, Name "Dev1", NetNum 5, Addr 100, and Sort 100.

A second example is a translated Modbus name that happens to contain a colon, say "X:Y", followed by "(PLC[2:15])". The old whole-string split gives "X", "Y", "PLC", "2", … so ParseModbusSlave sees "Y" as the name. Its first branch is skipped because index 3 is not empty. The else branch then finds "PLC" at index 2, which is not an integer, so "PLC" becomes the IP and "2" and "15" are read as port and address. With the new split, piece 0 is "X:Y", piece 1 is "PLC", and the fields are 2 and 15. That gives Port 2, Addr 15, an empty IP and Sort 2015.

There are edge cases. The English fallback can now match in places where it could not before. If a device under a non-English language is named, for instance, "Modbus Slave Device", that name would now also satisfy the Modbus check, and because that check runs after the BACnet ones it would win. This is the same last-match-wins weakness that already exists for localized names inside device names, and it only arises for names that copy a type name. I accept it rather than reorder the checks, because reordering would change results for inputs that parse today. A null input still throws from IndexOf as it did before. An empty translation would still match everywhere, just as the old IndexOf did, and I do not change that. The Modbus parser still indexes up to position 6 under the same conditions as before, and I leave its bounds alone because they are not part of this task.

Nothing outside the file needs to change. The public surface stays the same: the constructor signature, the properties and the static Gen methods. Callers that pass localized strings get exactly what they get today.

A test should pin down several cases. A string built with GenBacDevName or GenMBDevName round-trips to the same Type, NetNum, Port and Addr. An English-built string parses correctly while a non-English translation is active. The " Status" suffix form still yields the right port and address. A string with no recognised type name still reports DRVID_MAX and "Unknown Device".

@@ -4,8 +4,10 @@
  * static Gen methods write the "TypeName(name[fields])" format, and the constructor finds the
  * localized type name in the text, splits it on brackets and colons, and hands the pieces to one
  * parser per driver type. The properties then turn the parsed fields back into labels and a sort
- * key. Type names are always passed through LanguageHelper.Globalization, so text parses back only
- * under the language it was built in.
+ * key. Type names are written through LanguageHelper.Globalization. When parsing, the localized
+ * name is looked for first and the English name is accepted as well, so text built under English
+ * still parses under another language. Only the text after the type name is split, so a localized
+ * type name that contains brackets or colons does not shift the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         public const string STR_NAME_LOC = "Local(IO)";
 
         /// <summary>
-        /// Stays DRVID_MAX when no known type name is found, so NameLoc and TypeName fall back to
-        /// "Unknown Device".
+        /// Characters that split the text after the type name into the name and its fields.
+        /// </summary>
+        private static readonly char[] SEPARATORS = { '(', '[', ':', ']', ')' };
+
+        /// <summary>
+        /// Stays DRVID_MAX when no known type name is found, neither localized nor in English, so
+        /// NameLoc and TypeName fall back to "Unknown Device".
         /// </summary>
         private SYLETIX.ObjHelper.DRIVER_TYPE mType;
         private string mName;
@@ -48,19 +55,18 @@
 
         public DevInfo(string strDevInfo)
         {
-            // Splitting "Bacnet/IP Device(Dev1[5:100])" on these characters gives ["Bacnet/IP
-            // Device","Dev1","5","100","",""], so index 1 is always the name and the fields follow
-            // it.
-            char[] separator = { '(', '[', ':', ']', ')' };
             mType = SYLETIX.ObjHelper.DRIVER_TYPE.DRVID_MAX;
+            string strFound;
+            int pos;
 
             // Each check runs on its own, so if more than one type name matches, the parser that
-            // runs last sets the final values.
-            if (strDevInfo.IndexOf(SYLETIX.LanguageHelper.Globalization(STR_NAME_BACIP)) >= 0) ParseBacnetIP(strDevInfo.Split(separator));
-            if (strDevInfo.IndexOf(SYLETIX.LanguageHelper.Globalization(STR_NAME_BACMT)) >= 0) ParseBacnetMSTP(strDevInfo.Split(separator));
-            if (strDevInfo.IndexOf(SYLETIX.LanguageHelper.Globalization(STR_NAME_MBMS)) >= 0) ParseModbusSlave(strDevInfo.Split(separator));
-            if (strDevInfo.IndexOf(SYLETIX.LanguageHelper.Globalization(STR_NAME_MBSL)) >= 0) ParseModbusLocalSlave(strDevInfo.Split(separator));
-            if (strDevInfo.IndexOf(SYLETIX.LanguageHelper.Globalization(STR_NAME_LOC)) >= 0) ParseLocalPort(strDevInfo);
+            // runs last sets the final values. A type name is found in the current language or in
+            // English, so strings built under another language still parse.
+            if ((pos = FindTypeName(strDevInfo, STR_NAME_BACIP, out strFound)) >= 0) ParseBacnetIP(SplitAfterTypeName(strDevInfo, pos, strFound));
+            if ((pos = FindTypeName(strDevInfo, STR_NAME_BACMT, out strFound)) >= 0) ParseBacnetMSTP(SplitAfterTypeName(strDevInfo, pos, strFound));
+            if ((pos = FindTypeName(strDevInfo, STR_NAME_MBMS, out strFound)) >= 0) ParseModbusSlave(SplitAfterTypeName(strDevInfo, pos, strFound));
+            if ((pos = FindTypeName(strDevInfo, STR_NAME_MBSL, out strFound)) >= 0) ParseModbusLocalSlave(SplitAfterTypeName(strDevInfo, pos, strFound));
+            if (FindTypeName(strDevInfo, STR_NAME_LOC, out strFound) >= 0) ParseLocalPort(strDevInfo);
         }
 
         public SYLETIX.ObjHelper.DRIVER_TYPE Type { get { return mType; } }
@@ -176,6 +182,39 @@
         }
 
 
+        /// <summary>
+        /// Returns where the type name first appears in strDevInfo, or -1. The localized name is
+        /// tried first and the English constant only when it is not found, so a string built under
+        /// English parses under any language. strFound gets the text that matched, so the caller
+        /// knows where the type name ends.
+        /// </summary>
+        private static int FindTypeName(string strDevInfo, string strTypeName, out string strFound)
+        {
+            string strLocal = SYLETIX.LanguageHelper.Globalization(strTypeName);
+            int pos = strDevInfo.IndexOf(strLocal);
+            if (pos >= 0)
+            {
+                strFound = strLocal;
+                return pos;
+            }
+            pos = strDevInfo.IndexOf(strTypeName);
+            strFound = (pos >= 0) ? strTypeName : null;
+            return pos;
+        }
+        /// <summary>
+        /// Splits only the text after the type name, so brackets or colons inside a localized type
+        /// name cannot shift the fields. Everything up to the end of the type name is joined to
+        /// the first piece, so "Bacnet/IP Device(Dev1[5:100])" still gives ["Bacnet/IP
+        /// Device","Dev1","5","100","",""]: index 1 is always the name and the fields follow it.
+        /// </summary>
+        private static string[] SplitAfterTypeName(string strDevInfo, int pos, string strFound)
+        {
+            int end = pos + strFound.Length;
+            string[] strInfos = strDevInfo.Substring(end).Split(SEPARATORS);
+            strInfos[0] = strDevInfo.Substring(0, end) + strInfos[0];
+            return strInfos;
+        }
+
         private void ParseBacnetIP(string[] strInfos)
         {
             // Too few pieces leaves the object unparsed. A non-empty piece that is not a number
